The example program always runs every part of the walk-through in one fixed sequence. To look at just one helper, such as the HSL conversion or the smart-assemblies tabs, you have to run everything, including the XML write and the library-path registration. A failure early on also hides all later output. Each part of the walk-through should be selectable by name on the command line and still run in the usual order. With no arguments it should behave exactly as today. A misspelled name should be reported, along with the valid names, before anything runs.

Right now `Main` takes no arguments and is one straight block. It configures the application domain and prints the help URL and settings folder. It then registers library paths on a new `UIControlledApplication` and writes a `WallSettings` to `Example\wall.xml` and reads it back. After that it feeds a `FailuresAccessor` holding one `CannotMakeTypeCB` message to `CantReplaceWarningSwallower`, converts HSL(0.6, 0.5, 0.4), prints five floor-tree nodes, and prints the smart-assemblies tabs. Nothing can be skipped. Because everything shares one method body, an exception in the XML round trip or in the tab cast at the end stops the run with nothing after it printed. There is no way to look at one helper alone.

The sections already behave like independent steps. Apart from the application-domain setup, none of them uses a variable from another: `application`, `read`, `failures`, `colour`, `floorTree`, `settings` and `smartAssemblies` are all local to their own part. So I can split the body along those seams into private static methods without changing what any section does.

I name the steps `library`, `xml`, `failures`, `colour`, `tree` and `assemblies`. They go into a static array of name/action tuples. The array's order is the run order, which is the order the sections have today. `Main` becomes `Main(string[] args)` and collects the arguments into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `Colour` and `colour` select the same step. With an empty set every step runs. Otherwise only the named steps run, still in array order, so the argument order on the command line does not matter.

I considered making every section optional, including the application-domain setup. I keep that setup mandatory and outside the step list. The settings-folder lookup reads state that `InitAppDomain` sets, and the XML step's relative path probably resolves under that same folder, so running any step without it would likely misbehave. The three lines that initialise and print the help URL and settings folder therefore stay exactly as they are and always run first.

Unknown names get checked before anything runs. If any requested name matches no step, the program prints `unknown step '<name>'; known steps: ` followed by the names joined with ", ". It sets `Environment.ExitCode` to 1 and returns without calling `InitAppDomain`. Checking up front means a typo cannot leave a half-finished run, for example one that has already written `wall.xml` and only then complains. I use an exit code instead of an exception so a script can tell the failure apart without a stack trace in the console. If several names are wrong, only the first one the set yields is reported. That is enough, because the message lists every valid name.

Here is the behaviour for a few inputs. With no arguments, the old and new code print the same lines in the same order: help URL, settings folder, library paths, the read-back line, the failures line, the HSL line, the five floor-tree nodes and the tab lines. With the single argument `colour`, the current code ignores it (it has no parameter) and prints everything. The new code prints the help URL, the settings folder and then only `HSL(0.6, 0.5, 0.4) = RGB(...)`. With `colur`, the current code again prints everything. The new code prints `unknown step 'colur'; known steps: library, xml, failures, colour, tree, assemblies` and exits with code 1.

The comments inside the sections stay true. The library paths are still read back from the object they were set on. The write and the read still share one relative path, and they stay together in the `xml` step, so selecting it never reads a file it did not just write. The swallower still sees exactly one message. The `InvalidCastException` remark still applies to the `assemblies` step, which now only runs when selected or when no names are given. The header comment at the top says the program runs everything in a fixed order, which stops being the whole truth. I rewrite it to name the steps, say that setup always runs first, and describe the selection rules and the exit code.

Each new method keeps the body indentation `Main` has now, so the moved lines keep their current indentation. The closing brace that used to end `Main` now ends the last step method. `HashSet` and `Action` come from namespaces that are already imported, so no new `using` is needed.

A test should pin down four things. Running with no arguments must produce the current output unchanged. Mixed-case names must select steps, and the order must be independent of argument order: `tree colour` prints the HSL line before the floor-tree nodes. An unknown name must produce exit code 1 and no help-URL line, which proves nothing ran. A run with only `assemblies` must not create `wall.xml`.

@@ -1,9 +1,12 @@
 /*
- * Runs one console walk-through of the framing helpers in a fixed order. It configures the
- * application domain before reading the help URL and settings folder. It then registers library
- * paths on a new UIControlledApplication, writes a WallSettings to XML and reads it back, and
- * hands one failure to the warning swallower. Last, it converts an HSL colour and prints nodes of
- * a floor tree and the tabs of the smart-assemblies window.
+ * Runs a console walk-through of the framing helpers. It always configures the application
+ * domain first and prints the help URL and settings folder. The remaining steps run in a fixed
+ * order: library (register and list library paths on a new UIControlledApplication), xml (write
+ * a WallSettings to XML and read it back), failures (hand one failure to the warning swallower),
+ * colour (convert an HSL colour), tree (print nodes of a floor tree) and assemblies (print the
+ * tabs of the smart-assemblies window). Naming steps on the command line runs only those, still
+ * in that order; with no arguments every step runs. An unknown name lists the known ones and
+ * sets exit code 1 without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,45 @@
 
 public static class Program
 {
-    public static void Main()
+    // Steps in the order they run; each can also be picked by name on the command line.
+    private static readonly (string Name, Action Run)[] Steps =
     {
+        ("library", ShowLibraryPaths),
+        ("xml", RoundTripXml),
+        ("failures", SwallowFailure),
+        ("colour", ConvertColour),
+        ("tree", PrintFloorTree),
+        ("assemblies", PrintSmartAssemblyTabs),
+    };
+
+    public static void Main(string[] args)
+    {
+        var requested = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in requested)
+        {
+            if (!Array.Exists(Steps, step => string.Equals(step.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine($"unknown step '{name}'; known steps: {string.Join(", ", Array.ConvertAll(Steps, step => step.Name))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         ConfigAppDomain.InitAppDomain("en", "TorriNixExample", "Framing", "https://help.example/framing");
         Console.WriteLine($"help URL: {ConfigAppDomain.GetHelpUrl()}");
         Console.WriteLine($"settings folder: {ApplicationData.GetApplicationDataAndToolFolder()}");
 
+        foreach (var step in Steps)
+        {
+            if (requested.Count == 0 || requested.Contains(step.Name))
+            {
+                step.Run();
+            }
+        }
+    }
+
+    private static void ShowLibraryPaths()
+    {
         var application = new UIControlledApplication();
         ApplicationData.SetLibraryPaths(application, "Framing", "/opt/torrinix/library");
         // The paths are read back from the same application object they were just set on.
@@ -43,13 +79,19 @@
         {
             Console.WriteLine($"library path: {path.Key} = {path.Value}");
         }
+    }
 
+    private static void RoundTripXml()
+    {
         // Writing and reading use the same relative path, so the read expects the file just
         // written.
         ApplicationData.SerializeXml(new WallSettings { Name = "Exterior", Height = 2.7 }, @"Example\wall.xml");
         var read = (WallSettings)ApplicationData.DeserializeXml(typeof(WallSettings), @"Example\wall.xml");
         Console.WriteLine($"read back: {read.Name}, {read.Height}");
+    }
 
+    private static void SwallowFailure()
+    {
         // The swallower sees exactly one failure message, CannotMakeTypeCB, whose list of
         // attempted resolutions is empty.
         var failures = new FailuresAccessor(new Dictionary<FailureMessageAccessor, IList<FailureResolutionType>>
@@ -57,16 +99,25 @@
             [new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB)] = new List<FailureResolutionType>()
         });
         Console.WriteLine($"failures: {new CantReplaceWarningSwallower().PreprocessFailures(failures)}");
+    }
 
+    private static void ConvertColour()
+    {
         ColorRGB colour = ColorRGB.FromHSL(0.6, 0.5, 0.4);
         Console.WriteLine($"HSL(0.6, 0.5, 0.4) = RGB({colour.R}, {colour.G}, {colour.B})");
+    }
 
+    private static void PrintFloorTree()
+    {
         var floorTree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
         foreach (var node in new[] { floorTree.CommonSettings, floorTree.WindowFraming, floorTree.DoorFraming, floorTree.Ridge, floorTree.Nogging2 })
         {
             Console.WriteLine($"floor tree node: {node.DisplayName} (visible: {node.IsVisible}, preview: {node.PreviewResourceImage})");
         }
+    }
 
+    private static void PrintSmartAssemblyTabs()
+    {
         var settings = new SmartAssembliesSettingsVM();
         var smartAssemblies = new SmartAssembliesTreeWindowVM(settings);
         settings.PositioningRule = DimensionPositioningRules.NorthSouth;
